When someone types Operation on Invoke-ReviseVpcGatewayPolicies, the shell gives no hint of which values make sense, and a misspelling goes straight through. Offer insert_top, insert_bottom, insert_before and insert_after on tab completion, while still accepting any other string as today.

Operation is declared as an optional plain string, and its own comment admits there is no allowed-value list, so a misspelt value is caught, if at all, only beyond the cmdlet. The declaration carries nothing that the shell could use for suggestions. Someone working interactively therefore has to know the accepted words by heart, on a cmdlet that alters gateway policy.

A ValidateSet would supply completion too, but it would also reject every string outside the list. The comment describes Operation as a free string, and a script may rightly pass a value that a newer server understands. I prefer an argument completer: it only suggests, and binding is unaffected. I write it as a small IArgumentCompleter class nested in the cmdlet, since the list belongs to this one parameter. The four words come from my understanding of the service's revise operation, not from anything in these lines, so they still have to be checked against the API reference.

Today, typing -Operation insert_b and pressing Tab gets no operation names from this declaration. With the completer, the same prefix yields insert_bottom and insert_before, in that order. INSERT_T yields insert_top, because the prefix comparison ignores case. An empty word, or a null one, offers all four. Passing -Operation insert_tpo explicitly still binds and is still not checked here, so the comment has to say that completion helps but validates nothing.

The operation registry refers to the cmdlet by its type and command name, and neither changes, so that entry keeps compiling. A test should call the completer directly with an empty word, a shared prefix, an upper-case prefix and an unknown word, which should return nothing. It should also confirm that the parameter still accepts a string outside the list, since that is the behaviour a later tightening could most easily break.

@@ -45,10 +45,11 @@
         public string AnchorPath { get; set; }
 
         /// <summary>
-        /// A free string with no allowed-value list here, so a misspelt value is only caught, if at
-        /// all, beyond this cmdlet.
+        /// A free string: tab completion suggests the known values but nothing is validated here,
+        /// so a misspelt value is only caught, if at all, beyond this cmdlet.
         /// </summary>
         [Parameter(Mandatory=false)]
+        [ArgumentCompleter(typeof(OperationCompleter))]
         public string Operation { get; set; }
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi CreateApiProxy(IServerConnection server) {
@@ -62,5 +63,21 @@
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections" ;
+
+        /// <summary>
+        /// Suggests values for Operation; it does not restrict what may be passed.
+        /// </summary>
+        public class OperationCompleter : IArgumentCompleter
+        {
+            private static readonly string[] KnownOperations = { "insert_top", "insert_bottom", "insert_before", "insert_after" };
+
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, System.Management.Automation.Language.CommandAst commandAst, IDictionary fakeBoundParameters) {
+                foreach (string operation in KnownOperations) {
+                    if (operation.StartsWith(wordToComplete ?? "", System.StringComparison.OrdinalIgnoreCase)) {
+                        yield return new CompletionResult(operation);
+                    }
+                }
+            }
+        }
     }
 }
